PlayerGroup can say which teams the local human players belong to, but nothing about the rest of the match. There is no way to ask which teams are playing, who is on a team, or who a player's allies and opponents are, so each caller has to repeat the observer and missing-faction rules. Provide those answers for a session, bots included, along with a console dump of the teams. Observers and players without a faction must never count as allied. GetLocalTeams keeps its values and order, but its result should stay fixed once returned.

The only team question the class answers today is GetLocalTeams, which starts from LocalPlayers. Its lambda holds the one statement of what a player's team is: -1 when IsObserver(session) is true, -1 when GetFaction(session) returns null, and otherwise the Team of that faction. That rule is sound, but it is buried in a query about local humans, so nothing else can use it.

This matters because the group is where the rest of the game goes to ask about players. The chat log, for instance, tests whether a message's team is among GetLocalTeams, and other code scans the Players list directly for an army index or a local observer. Anyone who needs the members of a team, or the enemies of a player, has to write such a scan and rediscover both -1 cases. Forgetting the null faction would mean an exception, and forgetting the observer case could put a spectator on a side.

So the first step is to give the rule a home. GetTeam takes a session and a player and returns the team number, and NoTeam names the -1 that the lambda writes out twice and the fallback list writes a third time. It is static because it reads nothing from the group. NoTeam has to stay -1, since existing callers of GetLocalTeams may compare against that number.

With the rule in one place, the other questions become short. GetTeams lists the distinct teams of everybody in Players. FindAllByTeam returns the members of one team. FindAllies and FindOpponents answer relative to a player. All of them return lists in the order in which Players holds the entries, which keeps the answers predictable without introducing a sort that nobody asked for.

An obvious alternative is to put a team index inside the group, filled when players are added. I reject that because a team depends on the session as well as the player: IsObserver and GetFaction both take one. The same group could be asked about a different session, and a faction might change team while the list of players stands still. An index would need invalidating for reasons the group never hears about. Match rosters are probably small, so walking the list is cheap enough.

GetLocalTeams itself deserves a rewrite while its rule moves out. It builds a deferred Select and Distinct, calls Count() on it, and then returns the same deferred query. Every enumeration therefore evaluates the lambda again, and for a player with a faction the lambda calls GetFaction twice. One local player on team 1, counted once and then searched by a Contains, costs four GetFaction calls. In the new form the same sequence costs one.

The deferral has a second effect that is more surprising. Suppose a caller keeps the result while the single local player is on team 1, and the faction's Team later becomes 2. Enumerating the kept result under the present lines yields 2, because the lambda runs again at that moment. Ending the new query in ToList means the kept result still yields 1. That is a visible difference for anyone holding on to the sequence, and I want it: a question asked at one moment should keep that moment's answer.

The values themselves must not move. Take two local humans on team 1 followed by a local observer. Today the Select gives 1, 1, -1 and Distinct leaves {1, -1}; the new expression gives exactly the same. With no local humans, Count() is zero today and a separate list holding -1 is returned. DefaultIfEmpty(NoTeam) after Distinct produces the same {-1} without a second branch.

Now add a bot and a remote human on team 2 to that example. GetLocalTeams still answers {1, -1}, as it should, and the present code has no query that returns team 2 at all. GetTeams answers {1, 2}. FindAllByTeam for 2 gives the bot and the remote human. For the first local human, FindAllies gives the second one, and FindOpponents gives the two on team 2. The observer appears in none of those three results.

The -1 case needs deliberate handling, because equality alone would get it wrong. Two observers both resolve to NoTeam, and a plain comparison of team numbers would call them allies. FindAllies and FindOpponents therefore return an empty list as soon as the player asked about has no team, and FindOpponents also skips others without one. GetTeams drops NoTeam for the same reason: it is the absence of a team. GetLocalTeams keeps reporting it, since its callers already receive it.

FindAllByTeam is the one new query that accepts NoTeam as an ordinary argument. Asking for it gives observers together with players the session has no faction for, which is useful when something wants to know who is left over. One assumption remains to be checked: if some mode gives a real faction the team number -1, those players would be treated as teamless by all of this. The present lambda already makes the two cases indistinguishable, so I keep that reading.

For inspection, the existing Print takes no session, so it has nothing to hand to GetFaction. Giving it an optional parameter would alter its signature, which could break code that passes it as a delegate, so I leave it alone and write PrintTeams as a separate method that takes the session. It prints each team with the identity and bot flag of its members, then always a final group for -1, even when that group is empty. The count in its heading covers real teams only.

The existing gamepad lookup and the army lookup stay as they are. The gamepad one tests the player's own Observer flag and has no session to work with, while the team rule asks IsObserver(session). Those two may well agree in practice, but nothing here proves it, so folding them into one filter would risk changing which player a lookup returns. The file's opening comment does need to change, since it describes the queries as covering only the teams of local players.

Tests should pin GetLocalTeams first: {1, -1} for the example above, {-1} for a group with no local humans, and a kept result that does not move when a faction changes team. Then come the new answers with a bot, a remote human and two observers present: neither observer is the other's ally, a player is never listed among their own allies, nobody without a faction shows up as an opponent, and an empty group yields no teams at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of players in the match on a lazily created shared instance, Active. Add and
  * Remove raise listener events, and Reset empties the list through Remove so every removal is
- * announced. The remaining members are queries: local human players, the distinct teams they
- * belong to, and lookups by army index or gamepad that skip observers.
+ * announced. The remaining members are queries: local human players and their distinct teams,
+ * the teams of a whole session with their members, allies and opponents, and lookups by army
+ * index or gamepad that skip observers.
  */
 using Armada.Utils;
 using ArmadaData;
@@ -26,6 +27,11 @@
 		}
 		private static PlayerGroup _active;
 
+		/// <summary>
+		/// Team number of a player who is observing or has no faction in the session.
+		/// </summary>
+		public const int NoTeam = -1;
+
 		public EventListener<Player> OnRemovePlayer = new EventListener<Player>();
 		public EventListener<Player> OnAddPlayer = new EventListener<Player>();
 
@@ -70,17 +76,30 @@
 
 		public IEnumerable<int> GetLocalTeams(Session session)
 		{
-			// Each local human maps to -1 when observing or when the session has no faction for
-			// it, and otherwise to its faction's team; Distinct then removes repeats. For example,
-			// two players on team 1 plus an observer give {1, -1}.
-			var teams = LocalPlayers.Select(a => a.IsObserver(session) ? -1 : (a.GetFaction(session) == null ? -1 : a.GetFaction(session).Team)).Distinct();
-			if (teams.Count() > 0) { return teams; }
-			else
-			{
-				// With no local humans, the result is {-1} rather than an empty sequence.
-				IEnumerable<int> tmp = new List<int> { -1 };
-				return tmp;
-			}
+			// Each local human maps to its team and Distinct then removes repeats. For example,
+			// two players on team 1 plus an observer give {1, -1}. With no local humans, the
+			// result is {-1} rather than an empty sequence.
+			return LocalPlayers.Select(p => GetTeam(session, p)).Distinct().DefaultIfEmpty(NoTeam).ToList();
+		}
+
+		/// <summary>
+		/// Returns the team of the player's faction, or NoTeam for an observer or a player the
+		/// session has no faction for.
+		/// </summary>
+		public static int GetTeam(Session session, Player player)
+		{
+			if (player.IsObserver(session)) { return NoTeam; }
+			var faction = player.GetFaction(session);
+			return faction == null ? NoTeam : faction.Team;
+		}
+
+		/// <summary>
+		/// Returns the distinct teams of all players, bots included, in list order.
+		/// </summary>
+		public List<int> GetTeams(Session session)
+		{
+			// Unlike GetLocalTeams, NoTeam is left out, so the result can be empty.
+			return Players.Select(p => GetTeam(session, p)).Where(t => t != NoTeam).Distinct().ToList();
 		}
 
 		/// <summary>
@@ -103,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Returns the players on this team in list order. NoTeam gives the observers and the
+		/// players without a faction.
+		/// </summary>
+		public List<Player> FindAllByTeam(Session session, int team)
+		{
+			return Players.Where(p => GetTeam(session, p) == team).ToList();
+		}
+
+		/// <summary>
 		/// Find a player by the unified gamepad index
 		/// </summary>
 		public Player FindByGamepad(int gamepad)
@@ -121,6 +149,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the other players on this player's team.
+		/// </summary>
+		public List<Player> FindAllies(Session session, Player player)
+		{
+			// Players who merely share NoTeam are not allies.
+			int team = GetTeam(session, player);
+			if (team == NoTeam) { return new List<Player>(); }
+			return FindAllByTeam(session, team).Where(p => p != player).ToList();
+		}
+
+		/// <summary>
+		/// Returns the players on any team other than this player's.
+		/// </summary>
+		public List<Player> FindOpponents(Session session, Player player)
+		{
+			// A player without a team opposes nobody and is nobody's opponent.
+			int team = GetTeam(session, player);
+			if (team == NoTeam) { return new List<Player>(); }
+			return Players.Where(p =>
+			{
+				int other = GetTeam(session, p);
+				return other != NoTeam && other != team;
+			}).ToList();
 		}
 
 		/// <summary>
@@ -159,5 +213,31 @@
 
 			Console.WriteLine("}\n");
 		}
+
+		/// <summary>
+		/// Writes the teams of the session and their players to the console.
+		/// </summary>
+		public void PrintTeams(Session session)
+		{
+			var teams = GetTeams(session);
+			Console.Write("Teams({0})=\n", teams.Count);
+			Console.Write("{\n");
+
+			// The players without a team come last, as a group that the count leaves out.
+			foreach (int team in teams.Concat(new[] { NoTeam }))
+			{
+				Console.Write("   Team[{0}]=\n", team);
+				Console.Write("   {\n");
+
+				foreach (var p in FindAllByTeam(session, team))
+				{
+					Console.Write("      {0} IsBot={1}\n", p.Identity.ToDebugString(), p.IsBot);
+				}
+
+				Console.WriteLine("   }\n");
+			}
+
+			Console.WriteLine("}\n");
+		}
 	}
 }
